The two built-in presets, Small Cap News and Large Cap News, take their channels from a long list typed out by hand that repeats the Wire feed's own channel names. When Wire gains, loses or renames a channel, the default query follows but the presets silently keep the old names. Both presets also hold the very same list object, so changing one preset's channels in place changes the other's. We want the Wire feed's channels stated in one place, with the presets always matching it and each owning its channels. Names, order, bounds and everything else in the presets should stay as they are.

CreateDefaultPresets declares a local channels list and fills it with 116 literal names, from "After-Hours Center" to "WIIM". The comment above it says plainly that these are the same names, in the same order, as the Wire definition's Channels. So the file states one fact twice, and only a comment ties the two statements together.

The other two places that need Wire's channels do not repeat them. ApplyDefaultChannels and CreateDefaultQuery both look up the definition whose Id equals FeedWireId and call ToList on its Channels. They follow the feed definition automatically; the presets are the odd ones out.

A small example shows what that costs. Suppose a maintainer adds "Quantum" to the Wire definition. Today a query from CreateDefaultQuery contains "Quantum", and so does one reset through ApplyDefaultChannels, while both presets still carry the 116 literals without it. Nothing fails to compile and nothing throws. If the channels act as a filter, which is probable given the type's name, the presets would simply not select stories filed only under the new channel. With the presets copying from the definition, the same one-word addition reaches all of them.

Renaming is worse than adding. If "Econ #s" became something else in the Wire definition, the presets would go on holding a name the feed no longer offers. Someone would have to remember the second list, and the only reminder sits inside the very method they would have to think of opening.

The second problem is sharing. Both preset queries assign Channels = channels, so they hold one List instance between them. Take the result of one CreateDefaultPresets call and remove "Sports" from the small cap query's Story.Channels: under the present lines the large cap query drops to 115 names as well, because it is the same object. Under the new lines the small cap list has 115 names and the large cap list keeps 116. The doc comment already describes this hazard, which tells me it is understood but not dealt with.

I know that the preset provider keeps the result of CreateDefaultPresets in a property initializer, so one pair of presets lives as long as the provider does. Whether anything changes those channel lists in place still has to be checked; the view models may well work on copies. I don't need that answer to justify the change, since separate lists are right either way and cost only one more list of about a hundred references.

The fix is a private method, CreateWireChannels, holding the lookup and the ToList that ApplyDefaultChannels and CreateDefaultQuery each spell out today. Both of those call it, and so does each preset. It returns a new List on every call, so a caller gets the right names and its own list in one step, and the local literal list has no reason to exist any more.

The smallest alternative is to keep the local variable and fill it from the definition once. That cures the drift but leaves both presets pointing at one object, so the warning in the doc comment would have to stay. Calling the method inside each preset's Story initializer settles both matters with no extra ceremony.

Another option is to start each preset from CreateDefaultQuery and overwrite SharesFloat, Price and AtLeastOneSymbol. The comment before the presets says those are the only differences, so it would work. I leave it alone because it would tie the presets to every future change of the baseline's paging, options and dates, which is a separate decision. Today each preset states its whole query in one readable block, and only the channels are a copy of something defined elsewhere.

I also considered handing out the definition's Channels directly, without copying. That would bring back the sharing in a worse form: depending on the collection's concrete type, a change made through a query could reach FeedDefinitions itself, which is static and feeds everything else. The comment in ApplyDefaultChannels already gives this as the reason for ToList, and the new method keeps that guarantee for all its callers.

Initialization order deserves a look, because the comment on FeedDefinitions warns that static initializers run in textual order. CreateWireChannels is a method, not a static property, so it reads FeedDefinitions only when called and adds no new ordering rule. I place it directly below DefaultFeedIds, next to the data it reads. If no definition carried FeedWireId, First would throw InvalidOperationException as it does now for the default query; the presets would then throw too, which beats quietly using an outdated list.

For callers, the names, their order and their count in each preset stay the same as long as the comment's claim about the two lists holds, and comparing them entry by entry bears it out. SharesFloat still splits at 500000000, Price still splits at priceBoundary, which is 20, and AtLeastOneSymbol is still true. The one observable difference is that the two Channels references are no longer equal. Code relying on that identity would be strange, and I expect there is none.

Several comments have to move with the code. The note on FeedWireId speaks of channel lookups in the plural, the comment beside the Wire definition's Id names ApplyDefaultChannels and CreateDefaultQuery as the places where First runs, and the summary of CreateDefaultPresets describes the sharing. All three would be false or misleading afterwards. The FeedDefinitions summary should also say that its Wire list now supplies the presets, because that is what a person about to alter a channel name needs to know.

A test should pin three things. Each preset's Story.Channels equals the Wire definition's Channels in sequence, so a reintroduced literal list is caught the first time the two diverge. The two presets' lists are different instances, and removing a name from one leaves the other and the definition at full length. Finally, ApplyDefaultChannels and CreateDefaultQuery still yield the same sequence as before, which covers the two methods whose lookup moves into the shared one.

@@ -33,8 +33,8 @@
 {
     /// <summary>
     /// The default feed everywhere in this class: ApplyDefaultFeeds, EnsureFeedsOnQuery,
-    /// CreateDefaultQuery and both presets put it into Main.Feeds, and the channel lookups find
-    /// their definition by comparing against it.
+    /// CreateDefaultQuery and both presets put it into Main.Feeds, and CreateWireChannels finds
+    /// its definition by comparing against it.
     /// </summary>
     private const string FeedWireId = "BZ_WIRE"; // "Benzinga wire" — primary tab source.
 
@@ -42,15 +42,16 @@
     /// Must stay above DefaultFeedIds, because static initializers run in textual order. If it
     /// moved below, FeedDefinitions would still be null when DefaultFeedIds runs Select on it, and
     /// type initialization would throw. Each definition's Channels are the channel names offered
-    /// for that feed, and the first definition's list also seeds Story.Channels in the default
-    /// query.
+    /// for that feed. The Wire definition's list is also the one CreateWireChannels copies for the
+    /// default query, both default presets and ApplyDefaultChannels, so a Wire channel is added,
+    /// renamed or dropped only here.
     /// </summary>
     public static readonly IReadOnlyList<FeedDefinition> FeedDefinitions =
     [
         new()
         {
             // Using the constant keeps this Id equal to what First(x => x.Id == FeedWireId) looks
-            // for in ApplyDefaultChannels and CreateDefaultQuery. If no definition carried it,
+            // for in CreateWireChannels. If no definition carried it,
             // First would throw InvalidOperationException.
             Id = FeedWireId,
             Name = "Wire",
@@ -261,6 +262,14 @@
         FeedDefinitions.Select(f => f.Id).ToList();
 
     /// <summary>
+    /// Copies the Wire definition's channel names, in their defined order, into a new List. Every
+    /// call returns a separate List, so a query that receives one can change it in place without
+    /// touching FeedDefinitions or any other query.
+    /// </summary>
+    private static List<string> CreateWireChannels() =>
+        FeedDefinitions.First(x => x.Id == FeedWireId).Channels.ToList();
+
+    /// <summary>
     /// Builds new filter view models on each call, in the groups Fundamental, Quote and Story, so
     /// each caller edits its own instances; only the Items option lists are shared. Each filter
     /// reads and writes one query field through its Getter and Setter lambdas. The DisplayName
@@ -303,136 +312,15 @@
     ];
 
     /// <summary>
-    /// Builds new preset objects on each call. Within one call, both presets point at the same
-    /// channels list instance. Editing Story.Channels in place through one preset's query therefore
-    /// also changes the other, unless the list is replaced rather than mutated.
+    /// Builds new preset objects on each call. Each preset's query gets its own copy of the Wire
+    /// feed's channel list, so editing Story.Channels in place through one preset reaches neither
+    /// the other preset nor FeedDefinitions.
     /// </summary>
     public static IReadOnlyList<Preset> CreateDefaultPresets()
     {
         // An int that is converted implicitly to decimal when it is assigned to the Price range
         // bounds. It becomes 20m both as Max for the small preset and as Min for the large one.
         var priceBoundary = 20;
-        // The same channel names, in the same order, as the Wire definition's Channels. It is a
-        // separate List, so changing it never touches FeedDefinitions.
-        var channels = new List<string>
-        {
-            "After-Hours Center",
-            "Analyst Color",
-            "Analyst Ratings",
-            "Asia",
-            "Asset Sales",
-            "Biotech",
-            "Bonds",
-            "Broad U.S. Equity ETFs",
-            "Buybacks",
-            "Cannabis",
-            "Commodities",
-            "Contracts",
-            "Cryptocurrency",
-            "Currency ETFs",
-            "Dividends",
-            "Downgrades",
-            "Earnings",
-            "Earnings Beats",
-            "Earnings Misses",
-            "Economics",
-            "Econ #s",
-            "Education",
-            "Emerging Market ETFs",
-            "Emerging Markets",
-            "Entertainment",
-            "Entrepreneurship",
-            "Equities",
-            "ESG",
-            "ETFs",
-            "Eurozone",
-            "Events",
-            "Exclusives",
-            "FDA",
-            "Federal Reserve",
-            "Financial Advisors",
-            "Financing",
-            "Fintech",
-            "Forex",
-            "Futures",
-            "Gaming",
-            "General",
-            "Global",
-            "Government",
-            "Guidance",
-            "Health Care",
-            "Hedge Funds",
-            "Hot",
-            "Initiation",
-            "Insider Trades",
-            "Insurance",
-            "Interview",
-            "Intraday Update",
-            "IPOs",
-            "Large Cap",
-            "Latin America",
-            "Legal",
-            "Long Ideas",
-            "M&A",
-            "Macro Economic Events",
-            "Macro Notification",
-            "Management",
-            "Market-Moving Exclusives",
-            "Markets",
-            "Market Summary",
-            "Media",
-            "Mid Cap",
-            "Movers",
-            "Movers & Shakers",
-            "New ETFs",
-            "News",
-            "Offerings",
-            "Opinion",
-            "Options",
-            "Penny Stocks",
-            "Personal Finance",
-            "Politics",
-            "Prediction Markets",
-            "Pre-Market Outlook",
-            "Previews",
-            "Price Target",
-            "Private Markets",
-            "Psychology",
-            "Real Estate",
-            "Regulations",
-            "REIT",
-            "Reiteration",
-            "Restaurants",
-            "Retail Sales",
-            "Reviews",
-            "Rumors",
-            "SEC",
-            "Sector ETFs",
-            "Short Ideas",
-            "Short Sellers",
-            "Signals",
-            "Small Business",
-            "Small Cap",
-            "Small Cap Analysis",
-            "Social Media",
-            "SPACE",
-            "Specialty ETFs",
-            "Sports",
-            "Sports Betting",
-            "Startups",
-            "Stock Split",
-            "Success Stories",
-            "Tech",
-            "Technicals",
-            "Termination",
-            "Topics",
-            "Top Stories",
-            "Trading Ideas",
-            "Travel",
-            "Treasuries",
-            "Upgrades",
-            "WIIM"
-        };
         // The two presets split on the same values: SharesFloat at 500000000 (Max for small, Min
         // for large) and Price at priceBoundary. Apart from that, both queries match CreateDefaultQuery
         // except that AtLeastOneSymbol is set to true.
@@ -452,7 +340,7 @@
                     Options = new NewsFeedPagedOptionsFilter { IncludeArchived = true, IncludeBody = true },
                     Pagination = new PaginationFilter {Page = 1, Size = 25, Sort = NewsQuerySortType.Newest},
                     Quote = new NewsFeedQuoteFilter { ChangeAbs = null, ChangePct = null, Price = new RangeFilter<decimal> { Min = null, Max = priceBoundary }, Volume = null },
-                    Story = new NewsFeedStoryFilter { Channels = channels, SingleSymbolOnly = false, TextSearch = string.Empty, AtLeastOneSymbol = true }
+                    Story = new NewsFeedStoryFilter { Channels = CreateWireChannels(), SingleSymbolOnly = false, TextSearch = string.Empty, AtLeastOneSymbol = true }
                 }
             },
             new()
@@ -466,7 +354,7 @@
                     Options = new NewsFeedPagedOptionsFilter { IncludeArchived = true, IncludeBody = true },
                     Pagination = new PaginationFilter {Page = 1, Size = 25, Sort = NewsQuerySortType.Newest},
                     Quote = new NewsFeedQuoteFilter { ChangeAbs = null, ChangePct = null, Price = new RangeFilter<decimal> { Min = priceBoundary, Max = null }, Volume = null },
-                    Story = new NewsFeedStoryFilter { Channels = channels, SingleSymbolOnly = false, TextSearch = string.Empty, AtLeastOneSymbol = true }
+                    Story = new NewsFeedStoryFilter { Channels = CreateWireChannels(), SingleSymbolOnly = false, TextSearch = string.Empty, AtLeastOneSymbol = true }
                 }
             }
         ];
@@ -531,9 +419,9 @@
     {
         // A query without Story gets an empty one, so the assignment below cannot throw.
         query.Story ??= new NewsFeedStoryFilter();
-        // ToList gives the query its own List, so later edits to the query's channels cannot alter
-        // the shared FeedDefinitions entry.
-        query.Story.Channels = FeedDefinitions.First(x => x.Id == FeedWireId).Channels.ToList(); // Apply default channels: Wire
+        // CreateWireChannels returns a new List, so later edits to the query's channels cannot
+        // alter the shared FeedDefinitions entry.
+        query.Story.Channels = CreateWireChannels(); // Apply default channels: Wire
         // ObservableCollection raises a reset notification for Clear and one add notification per
         // channel in the loop below.
         channels.Clear();
@@ -591,7 +479,7 @@
         Quote = new NewsFeedQuoteFilter { ChangeAbs = null, ChangePct = null, Price = null, Volume = null },
         Story = new NewsFeedStoryFilter
         {
-            Channels = FeedDefinitions.First(x => x.Id == FeedWireId).Channels.ToList(), // "Apply default channels: Wire"
+            Channels = CreateWireChannels(), // "Apply default channels: Wire"
             SingleSymbolOnly = false, TextSearch = string.Empty,
         }
     };
